The header always draws its title in small caps, with lowercase letters raised to capitals at a fixed 70% size. A widget whose title depends on its casing cannot show it as written, and a narrow header cannot use larger small letters to stay readable.

Let the owner of a header turn small caps off, so the title appears exactly as typed, markup characters included. Also let it choose the small letter size, held between 50% and 100%. Both should take effect at once, in any order with the existing calls. Headers that ask for nothing must look as they do now.

The title has exactly one look at present. RefreshTitle picks the override or the automatic title, passes it through FormatSmallCaps and assigns the result to the label. FormatSmallCaps opens each lowercase run with the literal string "<size=70%>", so both the decision to use small caps and the size of the small letters are fixed inside the class. An owner of a header has no way to influence either.

That matters because the formatting loses information. Once lowercase letters become capitals, the only trace of the typed casing is a difference in height. For a title where casing carries meaning, the reader has to hover and read the tooltip, which does receive the plain value. And 70% of an already small header font can be hard to read in a narrow widget, where slightly larger small letters would probably be enough to fix it without giving up the style.

So I want two controls: whether small caps apply at all, and how large the small letters are. They are independent, since somebody may want the style with a gentler ratio, or no style whatsoever. I prefer two small methods, SetSmallCaps and SetSmallCapsSize, over one method with two arguments, because an owner that only wants a different size should not have to restate the on/off choice.

The other obvious home is WidgetHeaderSettings, next to TitleOverride. I am leaving that alone. That type lives elsewhere and is probably saved with the user's widgets, so a new member there touches stored data and most likely a settings screen too. An option on the header itself is enough for the widget that owns it, and a setting can be wired to it later if users should control it. Constructor parameters are also possible, but then the look could not change while the widget is alive.

Turning the style off is slightly more than skipping the formatter. The constructor enables rich text on the label because the size tags would otherwise appear as literal text. If the plain title went into a label with rich text still on, anything in it that resembles a tag could be interpreted and vanish from view. A plain title should be shown as typed, so the rich text flag has to follow the small-caps choice. I set both in RefreshTitle, side by side, so the label can never hold tagged text with rich text off, or raw text with it on. The constructor keeps its assignment, now taken from the same field, so a fresh label starts in the matching state.

Take the title "Draw 2 cards". Today the label receives "D<size=70%>RAW</size> 2 <size=70%>CARDS</size>". With the defaults it receives exactly the same string afterwards. With the size set to 85 it becomes "D<size=85%>RAW</size> 2 <size=85%>CARDS</size>", and with small caps off it is simply "Draw 2 cards". The tooltip is "Draw 2 cards" in all of these cases, because Root.tooltip is assigned the unformatted value and that line does not need to move.

A title such as "x<y" shows the rich text side. At present it turns into "<size=70%>X</size><<size=70%>Y</size>", with a bare angle bracket sitting between two tags. With small caps off, the label holds "x<y" and rich text is disabled, so the bracket is only a character. I am not trying to escape markup inside the small-caps form; that is a separate question, and answering it here would alter what existing headers display.

The size needs limits. Zero or a negative percentage makes no sense in the tag, and a very small one leaves letters nobody can read. Above 100 the "small" letters would be taller than the real capitals, which inverts the style. I clamp to 50 through 100 instead of throwing, since this is a cosmetic value and the nearest usable size is a better outcome than a widget that fails to build. So 20 becomes 50 and 140 becomes 100. At exactly 100 every letter is a capital of equal height, which is a reasonable all-caps look, so I allow it and do not special-case the tags away.

Order of calls is the property I most want to keep. The class comment promises that SetTitle and ApplySettings can come in either order because both go through RefreshTitle. The new methods follow the same pattern: store the choice, then refresh. A size chosen while small caps are off is remembered and used once they are turned back on. One consequence is that calling either method before any title exists renders an empty title, since automaticTitle starts as an empty string. Going by that same class comment, ApplySettings without a title already does this, so it is consistent, but a header relying on text from its template should set a title first.

FormatSmallCaps is static, and I would like it to stay a pure function of its inputs, so it takes the percentage as a parameter instead of becoming an instance method that reads a field. Its doc comment states 70% as a fact and has to change with it; the worked example remains useful once it says which percentage it assumes. The class comment also needs to cover the new choice, because it currently describes small caps as unconditional. The percentage is a plain positive integer, so appending it to the builder produces just its digits.

For existing callers nothing should move. The widgets construct the header from their root alone, call SetTitle and ApplySettings, and read Root and SettingsButton; none of those signatures change. With small caps on and 70 as the starting values, the string handed to the label is identical to today's. I do not plan to switch any widget over as part of this, because which ones would benefit is a decision for each widget.

Tests should pin the default output for "Ab c" first, as that is the compatibility promise. After that: small caps off gives the typed text with enableRichText false, and turning them on again restores the tagged text with enableRichText true. Size 85 should appear in every opening tag of a title with two lowercase runs, while 20 and 140 should come out as 50 and 100. Finally, a size set while the style is off should survive until it returns, a non-blank TitleOverride should obey the same choice as an automatic title, and the tooltip should stay plain throughout.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UI Toolkit header element: it finds the header root, its title label and its settings
- * button in a supplied tree, then renders the title in a small-caps style using rich-text size
- * tags. The text shown is the applied settings' TitleOverride when it is not blank. Otherwise it
- * is the last value passed to SetTitle. SetTitle and ApplySettings both re-render through
- * RefreshTitle, so they can be called in either order. ApplySettings also sets the background tint
- * opacity, a contrasting title color and the title alignment.
+ * button in a supplied tree, then renders the title. By default the title uses a small-caps style
+ * built from rich-text size tags. SetSmallCaps can switch that off to show the title as typed, and
+ * SetSmallCapsSize changes how large the small letters are. The text shown is the applied
+ * settings' TitleOverride when it is not blank. Otherwise it is the last value passed to SetTitle.
+ * SetTitle, ApplySettings, SetSmallCaps and SetSmallCapsSize all re-render through RefreshTitle,
+ * so they can be called in any order. ApplySettings also sets the background tint opacity, a
+ * contrasting title color and the title alignment.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
     WidgetHeaderSettings settings;
 
     string automaticTitle = "";
+
+    // Sizes of the small letters, as a percentage of the title's font size. Below the minimum they
+    // are hard to read, and above the maximum they would be taller than the real capitals.
+    const int DefaultSmallCapsPercent = 70;
+    const int MinSmallCapsPercent = 50;
+    const int MaxSmallCapsPercent = 100;
+
+    bool smallCaps = true;
+    // This is kept while small caps are off, so turning them on again restores the chosen size.
+    int smallCapsPercent = DefaultSmallCapsPercent;
 
     public WidgetHeader(VisualElement ownerRoot)
     {
@@ -39,7 +51,8 @@
         }
 
         // Without rich text, the size tags from FormatSmallCaps would show as literal text.
-        title.enableRichText = true;
+        // RefreshTitle keeps this flag in step when small caps are switched on or off.
+        title.enableRichText = smallCaps;
     }
 
     public void SetTitle(string value)
@@ -55,9 +68,35 @@
         string value = settings != null && !string.IsNullOrWhiteSpace(settings.TitleOverride)
             ? settings.TitleOverride
             : automaticTitle;
-        title.text = FormatSmallCaps(value);
+        // Rich text is on only while the size tags need it. A plain title is shown as typed, so
+        // anything in it that looks like a tag must stay literal.
+        title.enableRichText = smallCaps;
+        title.text = smallCaps
+            ? FormatSmallCaps(value, smallCapsPercent)
+            : value;
         // The tooltip gets the plain value, without the size tags.
         Root.tooltip = value;
+    }
+
+    /// <summary>
+    /// Chooses between the small-caps style, which is the default, and the title exactly as typed.
+    /// The choice applies to automatic titles and to TitleOverride alike.
+    /// </summary>
+    public void SetSmallCaps(bool enabled)
+    {
+        smallCaps = enabled;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Sets the size of the small letters as a percentage of the title's font size. Values outside
+    /// 50 to 100 are clamped to that range. For example, 20 gives 50 and 140 gives 100. While small
+    /// caps are off, the size is only remembered.
+    /// </summary>
+    public void SetSmallCapsSize(int percent)
+    {
+        smallCapsPercent = Mathf.Clamp(percent, MinSmallCapsPercent, MaxSmallCapsPercent);
+        RefreshTitle();
     }
 
     public void SetSettingsTooltip(string value)
@@ -66,11 +105,11 @@
     }
 
     /// <summary>
-    /// Each run of lowercase letters becomes uppercase inside a 70% size tag, and any non-lowercase
-    /// character closes the run. For example, "Ab c" gives "A&lt;size=70%&gt;B&lt;/size&gt;
-    /// &lt;size=70%&gt;C&lt;/size&gt;".
+    /// Each run of lowercase letters becomes uppercase inside a size tag of the given percentage,
+    /// and any non-lowercase character closes the run. For example, "Ab c" at 70 percent gives
+    /// "A&lt;size=70%&gt;B&lt;/size&gt; &lt;size=70%&gt;C&lt;/size&gt;".
     /// </summary>
-    static string FormatSmallCaps(string value)
+    static string FormatSmallCaps(string value, int percent)
     {
         var formatted = new System.Text.StringBuilder();
         var inSmallRun = false;
@@ -79,7 +118,7 @@
             var isLower = char.IsLower(character);
             if(isLower && !inSmallRun)
             {
-                formatted.Append("<size=70%>");
+                formatted.Append("<size=").Append(percent).Append("%>");
                 inSmallRun = true;
             }
             else if(!isLower && inSmallRun)
